In the permission template window, a name that has been typed but not saved can be lost without warning: Cancel or the window's close button just throws it away, and nothing on screen shows that it is unsaved. The window title should carry an asterisk while the name differs from what is stored. Closing in that state should ask whether to save, discard or keep editing. Choosing to save should end the window with the same result as the Save button. An untouched window, or a new template with a blank name, should close without a question, and Windows shutdown must not be held up.

The form edits one value, the template name, and only the Save path ever writes it to the table row. The comment in cmdSave_Click says it plainly: OK is set only after a successful save, and Cancel closes through the DialogResult the designer gives that button. Nothing between those two outcomes compares what is in group_name with what is stored, so a typed name simply disappears when the form closes any other way.

The cause is that the form has no memory of the stored name. It keeps groupId, which tells a saved template from an unsaved one, but that says nothing about whether the text has moved on since loading or since the last save. An existing template has a non-empty groupId from the start, so a rename in progress looks exactly like no change at all. I need a second piece of state, the name as last loaded or saved.

I take that value from group_name.Text rather than from the table row. In the string constructor a non-numeric id turns into a query for id 0, which may well match nothing, and reading CurrentRow there could then fail where the form opens today. The text box always has a string. It is also the very thing I compare against later, so any conversion between row and control cannot show up as a false change.

When to take it matters. Both constructors finish by preparing the data: one calls NewRecord, the other calls PopulateControlData on groupBoxArea1. If I listened for text changes from the designer section, filling the box while loading would count as typing. So I start tracking as the last step of each constructor: remember the title, remember the name, then subscribe to TextChanged. This relies on PopulateControlData filling the box before it returns, which is probably so, since Save copies the text back by hand, but it is worth confirming against a real record.

Save has to refresh the remembered name too. The header comment explains that a template must be saved before frmPermissions can open for it, so Save is not only the prelude to closing; the form can stay open after it. Updating the stored name right after groupId is read back covers every caller of Save in one place. It also means cmdSave_Click needs no special case: by the time it calls Close, the text and the stored name are equal, so no question appears.

For the comparison I use the text exactly as typed. Save puts group_name.Text into the row untrimmed, so turning "Finance" into "Finance " is a change that would really be stored, and hiding it would be wrong. There is one exception. A template that has never been saved and whose name is blank has nothing worth keeping, and Save rejects blank text anyway, so a few stray spaces in a new template do not count. For an existing template, clearing the box does count, because the stored name is no longer what the user sees.

The question belongs in OnFormClosing rather than in a click handler on Cancel. The Cancel button, Escape and the close box in the title bar all end up there, so one override covers them all, and the button's designer-set result stays as it is. When a modal form's closing is cancelled, Windows Forms resets the dialog result and leaves the window open, which is precisely what keep editing needs.

I want three answers. A yes or no question would have to fold either saving or staying into the other choice, and someone who presses Escape by accident should be able to go back. I do not know that the Prompt helper offers a three-way question, so I call MessageBox from Windows Forms, which the file already uses, and keep the "Permission Settings" caption. Anything other than Yes or No keeps the form open, which is the safest default.

Yes goes through the existing Save, so the blank-name rule applies here as well: if Save returns false, closing is cancelled and the user can correct the name. If it succeeds, I set DialogResult to OK. This is the one thing a caller can notice, since pressing Cancel may now end in OK. It is the right answer, because the template really has been saved. The permission templates form creates this one both for new records and for the selected id, and it probably reloads its list on OK, so returning Cancel after a save could leave an old name on display.

Close reasons need some care. It is tempting to ask only when the reason is UserClosing, but a modal form closed by a button's DialogResult can report no particular reason, and such a test would then miss the Cancel button, the main case. So I do the reverse and skip the question only for WindowsShutDown and TaskManagerClosing, where a message box would just hold things up. In those two cases the name is lost, as it is today.

The title mark is deliberately small. I remember the title the designer sets and append " *" while the name differs, so an unchanged form looks exactly as it does now and the title text is not repeated in a constant. Working it out on every text change, instead of setting a flag once, means that typing the original name back removes the mark again.

Take an existing template stored as "Finance" that the user renames to "Finance Team" before pressing Cancel. Under the present lines the form closes with Cancel and the row keeps "Finance", with no hint that anything was dropped. With tracking, the title gains its asterisk at the first added character and Cancel brings up the question. Yes stores "Finance Team" and returns OK, No closes with Cancel and leaves "Finance" stored, and Cancel in the question leaves the window open with "Finance Team" still in the box.

A new template starts with an empty stored name and an empty groupId. Typing "Reporting Only" and clicking the close box loses it at present; with the check it asks first. Opening the form and cancelling straight away stays silent, because both names are empty, and typing three spaces stays silent through the blank rule. An existing template with its name wiped does ask, and answering Yes keeps the window open because Save refuses the blank name.

Tests should pin down that loading a record leaves it unmarked, that typing and then restoring the name sets and clears the mark, and that a successful Save clears it. For closing, the cases that matter are each of the three answers with its dialog result, Yes with a blank name on an existing template, and a shutdown reason passing through without a question. The message box makes full automation awkward, so the answers may need checking by hand, but the comparison and the title can be exercised on the form itself.

@@ -4,6 +4,10 @@
  * Save writes the name back and copies the stored group_id into groupId. The Permissions button
  * depends on that id, because a template must be saved before frmPermissions can open for it, so
  * an empty groupId marks a template that has not been saved yet.
+ *
+ * The form also remembers the name as it was last loaded or saved. While the typed name differs
+ * from it, the window title ends in an asterisk, and closing the form by any way other than Save
+ * asks whether to save the name, discard it or keep editing.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +40,17 @@
         private string groupId = "";
 
         /// <summary>
+        /// The name as it was last loaded or saved; empty for a new template. Compared with
+        /// group_name to find out whether closing would lose anything.
+        /// </summary>
+        private string storedName = "";
+
+        /// <summary>
+        /// The window title without the unsaved mark, as set by the designer.
+        /// </summary>
+        private string formTitle = "";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +66,8 @@
             // Because this is a new record, the later tblGroup.Save inserts a template instead of
             // updating one.
             this.tblGroup.NewRecord();
+
+            BeginNameTracking();
 
 		}
 
@@ -65,6 +82,9 @@
             long.TryParse(groupId, out id);
             this.tblGroup.Query("group_id = " + id);
             this.tblGroup.PopulateControlData(this.groupBoxArea1);
+
+            // Must follow PopulateControlData, so that the loaded name counts as the stored one.
+            BeginNameTracking();
 		}
 
         private void cmdPermissionSettings_Click(object sender, EventArgs e)
@@ -84,6 +104,42 @@
             form.ShowDialog();
         }
 
+        /// <summary>
+        /// Takes the current name as the stored one and starts watching it for changes. Called once
+        /// at the end of each constructor, when the form holds its initial data.
+        /// </summary>
+        private void BeginNameTracking()
+        {
+            this.formTitle = this.Text;
+            this.storedName = this.group_name.Text;
+            this.group_name.TextChanged += new EventHandler(this.group_name_TextChanged);
+        }
+
+        private void group_name_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Tells whether closing the form now would lose a typed name.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            // Save refuses a blank name, so a new template without a name has nothing to lose.
+            if (groupId == "" && group_name.Text.Trim().Length == 0) return false;
+
+            // Compared untrimmed, because Save stores the name exactly as typed.
+            return this.group_name.Text != this.storedName;
+        }
+
+        /// <summary>
+        /// Shows an asterisk after the window title while the name is unsaved.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Text = HasUnsavedName() ? this.formTitle + " *" : this.formTitle;
+        }
+
         private bool Save()
         {
             if (group_name.Text.Trim().Length == 0)
@@ -98,12 +154,57 @@
 
             this.groupId = tblGroup.CurrentRow["group_id"].ToString();
 
+            // The form can stay open after a save, so the title has to lose its mark here.
+            this.storedName = this.group_name.Text;
+            UpdateTitle();
+
             return true;
         }
+
+        /// <summary>
+        /// Asks what to do with an unsaved name before the form closes. The Cancel button, Escape
+        /// and the close box all pass through here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !HasUnsavedName()) return;
+
+            // Never hold up a shutdown with a question. Other reasons are not filtered, because
+            // closing through a button's DialogResult need not be reported as UserClosing.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The template name has not been saved. Would you like to save it before closing?",
+                "Permission Settings", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // The caller gets the same result as from the Save button. A refused save
+                    // keeps the form open so that the name can be corrected.
+                    if (Save())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    // The name only reaches the table in Save, so there is nothing to undo.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void cmdSave_Click(object sender, EventArgs e)
         {
-            // DialogResult is set to OK only after a successful save; Cancel closes through the
-            // designer-set DialogResult.Cancel.
+            // DialogResult is set to OK only after a successful save, here or in OnFormClosing;
+            // Cancel closes through the designer-set DialogResult.Cancel, after OnFormClosing has
+            // asked about an unsaved name.
             if(!Save()) return;
 
             this.DialogResult = DialogResult.OK;
